Description on a resource reference always names the resource set when one is known. In a list where all references belong to the same resource set, each entry repeats that name and the part that differs is harder to find. Callers should be able to ask for a description without the resource set, for every type of resource element, including references that sit on a resource set itself. They should not have to blank any data on the reference to get it. The texts that existing callers get today must stay exactly as they are.

Description builds one fixed text per ResourceElementType, and the resource set is part of that text whenever its name is there. For a template it trails the element name as " in resource set Tablet". For a font definition it has the same position and wording. For the remaining types it leads, as "ResourceSet: Tablet, ". For a reference on a resource set itself, the name comes from ResourceElementName and opens the text unconditionally. The only condition in the first three is that ResourceSet is non-empty.

That is the right text when references from several resource sets are mixed. It is noise when they all come from one. The program does gather references per resource set: GetStyleReferencesInTemplates takes a resourceSetName together with the result list, and BaseControl fills ResourceSet from a resourceSetName as well. A view that already has the set in its heading probably shows these descriptions under it, and then each row repeats what the heading says.

The only way to shorten the text today is to empty ResourceSet before reading Description. That destroys data which navigation or a later lookup probably needs, and it does nothing for references of type ResourceSet, because that branch never looks at the ResourceSet property. Cutting the phrase out of the finished string is worse: it trails in two branches and leads in two others, and an element name could contain the same words. The choice has to be made where the text is composed.

I add a boolean property, ShowResourceSet, which the constructor sets to true. The class is a plain holder of settable properties whose constructor fills in the defaults, so this fits its shape. A method with a parameter is the obvious alternative, and it would keep the choice out of the object's state. But Description is a property, probably read through data binding in places, and a binding to a property has no convenient way to pass an argument. With a setting on the reference, such a list keeps reading Description and gets the shorter text.

The price is that the choice belongs to the instance. If two views share the same ResourceReference objects, switching it off for one switches it off for the other. I accept that, since reference lists are probably built afresh for each query, but it deserves a thought when the first caller starts using it. The property is also public and settable, so any code that serialises references by reflection would pick it up. I expect these objects are only passed around in memory, though that still has to be checked.

In the template, font definition and default branches, the condition on ResourceSet gains ShowResourceSet in front. Switching the option off therefore follows the very path that an empty ResourceSet follows now, so no new punctuation case arises: the separator belongs to the resource set fragment in each of them and disappears with it.

Take a Block template named Main in set Tablet, with control Label1 and property Text. The present lines give "Block Template: Main in resource set Tablet, Control: Label1, Property: Text", and the new lines give the same while ShowResourceSet is true. With it false the result is "Block Template: Main, Control: Label1, Property: Text". A Style named Heading in Tablet goes from "ResourceSet: Tablet, ElementType: Style, Name: Heading" to "ElementType: Style, Name: Heading".

The ResourceSet branch needs more than a longer condition, because its format string holds the name and the property together. With ResourceElementName "Tablet" and PropertyName "AbortPage" it gives "ResourceSet: Tablet, Property AbortPage" now. With the option off it has to give "Property AbortPage", so it gets its own format for that case. I keep the property part unconditional there, as it is at present. An empty PropertyName thus still yields "ResourceSet: Tablet, Property " by default, and "Property " when the set is hidden. That is not pretty, but changing the default text is not wanted, and the two forms should behave alike.

The comments need care too. The template branch says that optional parts are appended when non-empty, which is no longer the whole condition for the resource set. The ResourceSet branch quotes the text for an empty property name, which now has a second form. The summary of Description should also point to the option, since that is where someone looking for a shorter text will start.

A test should pin both settings for each of the four branches, with a non-empty set name, and compare whole strings so that separators and spaces are covered. It should also check that a new ResourceReference has ShowResourceSet true, and that ResourceSet and ResourceElementName keep their values after Description is read with it false. One more case with an empty ResourceSet and the option on would confirm that true does not force an empty phrase into the text.

@@ -25,6 +25,9 @@
 			PropertyName = "";
 			EventName = "";
 			Index = 0;
+
+			// Description names the resource set unless a caller switches it off.
+			ShowResourceSet = true;
 		}
 
 		#endregion
@@ -113,8 +116,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether Description names the resource set. The
+		/// default is true. Set it to false where the resource set is already clear from the
+		/// context, for instance in a list of references within one resource set.
+		/// </summary>
+		/// <remarks>
+		/// With false, "Block Template: Main in resource set Tablet" becomes "Block Template:
+		/// Main". Only the text is affected: ResourceSet keeps its value, and so does
+		/// ResourceElementName, which holds the name of the resource set when ResourceElementType
+		/// is ResourceSet.
+		/// </remarks>
+		public bool ShowResourceSet
+		{
+			get;
+			set;
+		}
+
         /// <summary>
-        /// Gets the description.
+        /// Gets the description. The resource set is left out of it when
+        /// <see cref="ShowResourceSet"/> is false.
         /// </summary>
 		public string Description
 		{
@@ -127,9 +148,10 @@
 					case ResourceElementType.Template:
 						// Gives text such as "Block Template: Main in resource set Tablet,
 						// Control: Label1, Property: Text". Each optional part is appended only
-						// when non-empty, in this fixed order.
+						// when non-empty, in this fixed order. The resource set also depends on
+						// ShowResourceSet.
 						description = string.Format("{0} Template: {1}", ResourceElementSubType, ResourceElementName);
-						if (!string.IsNullOrEmpty(ResourceSet))
+						if (ShowResourceSet && !string.IsNullOrEmpty(ResourceSet))
 						{
 							description += string.Format(" in resource set {0}", ResourceSet);
 						}
@@ -151,7 +173,7 @@
 						// ControlName and EventName are not shown for font definitions, even when
 						// they are set.
 						description = string.Format("{0} Font Definition: {1}", ResourceElementSubType, ResourceElementName);
-						if (!string.IsNullOrEmpty(ResourceSet))
+						if (ShowResourceSet && !string.IsNullOrEmpty(ResourceSet))
 						{
 							description += string.Format(" in resource set {0}", ResourceSet);
 						}
@@ -163,15 +185,24 @@
 
 					case ResourceElementType.ResourceSet:
 						// The property part is always written, so an empty PropertyName yields
-						// "ResourceSet: Tablet, Property ". The ResourceSet property is not used
-						// here.
-						description = string.Format("ResourceSet: {0}, Property {1}", ResourceElementName, PropertyName);
+						// "ResourceSet: Tablet, Property ", or just "Property " when the resource
+						// set is not shown. The ResourceSet property is not used here, because
+						// ResourceElementName holds the name of the resource set.
+						if (ShowResourceSet)
+						{
+							description = string.Format("ResourceSet: {0}, Property {1}", ResourceElementName, PropertyName);
+						}
+						else
+						{
+							description = string.Format("Property {0}", PropertyName);
+						}
 						break;
 
 					default:
 						// Here the resource set leads instead of trailing, as in "ResourceSet:
-						// Tablet, ElementType: Style, Name: Heading".
-						if (!string.IsNullOrEmpty(ResourceSet))
+						// Tablet, ElementType: Style, Name: Heading". When it is not shown, the
+						// text starts at "ElementType: Style".
+						if (ShowResourceSet && !string.IsNullOrEmpty(ResourceSet))
 						{
 							description = string.Format("ResourceSet: {0}, ", ResourceSet);
 						}
